The vertical offsets of the cars in a garage catalog block are only right in the simplest case. They are worked out from each car's class number, so a catalog that skips a class places every later car too far down, as if the missing class still took up space. The offsets are also worked out only when the block is enabled. A block that is filled after that moment keeps cars with no offset. Offsets should follow where the block really sits among the others, and every fill should bring them up to date. Catalogs with consecutive classes starting at 1 must keep today's offsets.

The offset calculation lives in CalcItems, and its first step for each sub-item is to cast the car's coinsFactor to an int called num. From there, num - 1 stands for the number of class blocks above this one: it multiplies the panel's spacing, the grid's top padding and the grid's bottom padding. That is only correct when the classes shown are 1, 2, 3 and so on, without gaps and in that order. Nothing in these lines checks that, and nothing in them looks at where the block actually is.

The line part of the formula does not share that assumption. It multiplies the cell height plus spacing by subItem.line, and SetData sets that up against the context's shared lines list, where a class that is absent adds nothing. So one half of the sum counts real lines and the other half counts class numbers. As soon as a class is missing the two halves disagree, and the offset comes out too large.

A worked case makes the size of the error plain. Take a panel with top padding 10 and spacing 30, and a grid with top padding 15, bottom padding 5, cell height 200 and vertical spacing 10. Suppose the catalog shows only classes 1 and 3, and the first car of class 3 has line 1 and innerLine 0. Today num is 3, so the sum is 10 + 60 + 40 + 210 + 40 + 20, which is 380. The block has only one block above it, so the right answer is 330, and the extra 50 is exactly the spacing and paddings of a class that is not there.

The second row of that same block shows the same surplus. With line 2 and innerLine 1 the present code takes the other branch, where the grid's top padding counts num times, and gets 10 + 60 + 55 + 420 + 60 + 40, or 645. With one block above it should be 595. The difference between the two branches, one extra top padding for later rows, looks deliberate, probably so that the first row brings the class caption into view, and I want to keep it exactly.

The second problem is when the calculation happens. OnEnable is the only thing here that starts CalcItems, and it does so only while isCalculated is false. If the block is enabled and SetData comes in a later frame, the coroutine reaches m_context.contentPanel with no context and fails, and nothing starts it again until the block is disabled and enabled. If SetData is called again after a successful pass, isCalculated is already true, so the new sub-items never get an offset at all.

For the block position I considered passing a running index into SetData, since the context creates the blocks one after another. That would change the signature for a caller that works today, and it would still be a number handed over instead of the real position. The block can find out for itself: the context instantiates each one directly under its content panel, or under its own transform, so the earlier siblings that carry a GarageCatalogItemController are the blocks above. Using the plain sibling index would be shorter, but it would also count a header or any other child of the panel, so GetBlocksAbove checks for the component.

I do not filter out inactive siblings. The layout group would skip them, but the shared line numbers still include their lines, and counting a block's lines while ignoring its paddings would bring back the same kind of disagreement. Hiding single classes would need both halves to change together, and that is a separate question.

With the position known, the formula separates cleanly. GetBlockTop gives the panel's top padding plus, for each block above, the panel spacing and both grid paddings. GetLineTop gives the cell height and spacing for each line above, plus the margins. The two terms with 20f add up to 20 times (2 * line + 1): one margin above the current line, and one above and one below each earlier line. I name that number LineMargin so its role is clear. For a later row the loop adds one more grid.padding.top, which is what the separate branch does today.

For consecutive classes this changes nothing. In the example, if class 2 sits in the second block, num is 2 today and the sum is 10 + 30 + 20 + 210 + 40 + 20, or 330. The new code counts one block above, gets a block top of 60 and a line top of 270, and also reaches 330. Grouping the floats differently could in principle shift a last bit for odd fractional sizes, which does not matter for a position in interface units.

One side effect is worth accepting knowingly. Today each car uses its own coinsFactor, so two cars in one block with different whole parts would get offsets from different blocks. Afterwards all cars in a block share one block top, which is what the layout does on screen. Offsets no longer depend on coinsFactor at all.

For the timing, SetData should mark the offsets as out of date once the sub-items are in place and start the calculation if the block is active. If it is inactive, clearing isCalculated is enough, because the next OnEnable picks it up. A block that is enabled and filled in the same frame would then start the routine twice, so StartCalcItems keeps a handle in m_calcRoutine and stops the waiting one before starting another. Both would finish at the same end of frame, so the normal path is no later than now.

CalcItems also has to cope with waking up before any data has arrived. It returns without setting isCalculated when m_context is null, and the later SetData starts it again. Deactivating the object while the routine waits stops it, as it does today; the handle is then stale, but stopping a finished or stopped coroutine is harmless, so I see no need for an OnDisable that might interfere with the base class.

What stays out of scope is a second SetData on the same block replacing the earlier cars. The sub-items and the context's lines keep growing as they do now; the only difference is that the added cars get offsets. Replacing would mean renumbering lines that later blocks share, and it needs a decision about the selection index too. The comment at the top says the offsets are computed once per controller, and that becomes untrue, so it has to be reworded.

A test should build a panel with known paddings and check three things after the end of the frame. Blocks for classes 1 and 3 should give 330 and 595 for the two cars above, and classes 1 and 2 should give the same numbers. A non-block child placed first in the panel should change neither. Finally, a block that is enabled, left for a frame and only then filled should end up with offsets, and so should one that is filled while inactive and enabled afterwards.

@@ -3,8 +3,9 @@
  * colour, creates one sub-item per car under the grid, and spreads those sub-items across the
  * context's shared lines list. A new line starts whenever the last line reaches the grid's
  * constraintCount, and the method leaves an empty line open for the next class. When the block is
- * enabled, a coroutine waits for the end of the frame. It then computes each sub-item's vertical
- * offset from the layout's paddings, spacings and cell sizes, once per controller.
+ * enabled or filled, a coroutine waits for the end of the frame. It then computes each sub-item's
+ * vertical offset from the layout's paddings, spacings and cell sizes and from the number of
+ * blocks above this one. The offsets are computed once per fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class GarageCatalogItemController : BaseBindingBehaviourTarget
 {
+	// Space kept both above and below every line of cars.
+	private const float LineMargin = 20f;
+
 	[SerializeField]
 	private GarageCatalogSubItemController m_prefabSubItem;
 
@@ -34,6 +38,8 @@
 
 	private bool isCalculated;
 
+	private Coroutine m_calcRoutine;
+
 	public List<GarageCatalogSubItemController> subItems { get; } = new List<GarageCatalogSubItemController>();
 
 	private void Start()
@@ -45,32 +51,83 @@
 	{
 		if (!isCalculated)
 		{
-			StartCoroutine(CalcItems());
-		}
+			StartCalcItems();
+		}
+	}
+
+	private void StartCalcItems()
+	{
+		// Enabling and filling a block in one frame both ask for offsets; only the last request runs.
+		if (m_calcRoutine != null)
+		{
+			StopCoroutine(m_calcRoutine);
+		}
+		m_calcRoutine = StartCoroutine(CalcItems());
 	}
 
 	private IEnumerator CalcItems()
 	{
 		yield return new WaitForEndOfFrame();
+		m_calcRoutine = null;
+		// A block that is not filled yet has nothing to measure. SetData starts the routine again.
+		if (m_context == null)
+		{
+			yield break;
+		}
 		GridLayoutGroup grid = GetComponentInChildren<GridLayoutGroup>();
 		// Reads m_context, which is set by SetData.
 		VerticalLayoutGroup layoutGroup = ((Component)m_context.contentPanel).GetComponent<VerticalLayoutGroup>();
 		GetComponentInParent<Canvas>();
 		GetComponentInParent<CanvasScaler>();
+		float blockTop = GetBlockTop(layoutGroup, grid, GetBlocksAbove());
 		foreach (GarageCatalogSubItemController subItem in subItems)
 		{
-			int num = (int)subItem.car.coinsFactor;
-			if (subItem.innerLine == 0)
-			{
-				subItem.offset = (float)layoutGroup.padding.top + layoutGroup.spacing * (float)(num - 1) + ((float)(grid.padding.top * (num - 1)) + (float)grid.padding.bottom * (float)(num - 1)) + (grid.cellSize.y + grid.spacing.y) * (float)subItem.line + 20f * (float)(subItem.line + 1) + 20f * (float)subItem.line;
-			}
-			else
-			{
-				// Later rows of a block count the grid's top padding num times instead of num−1.
-				subItem.offset = (float)layoutGroup.padding.top + (float)layoutGroup.spacing * (float)(num - 1) + ((float)(grid.padding.top * num) + (float)grid.padding.bottom * (float)(num - 1)) + (grid.cellSize.y + grid.spacing.y) * (float)subItem.line + 20f * (float)(subItem.line + 1) + 20f * (float)subItem.line;
-			}
+			float offset = blockTop + GetLineTop(grid, subItem.line);
+			if (subItem.innerLine != 0)
+			{
+				// Later rows of a block also count the top padding of the block's own grid.
+				offset += (float)grid.padding.top;
+			}
+			subItem.offset = offset;
 		}
 		isCalculated = true;
+	}
+
+	// Counts the class blocks placed before this one under the same parent. Inactive blocks count
+	// too, because their cars still take up lines in the context.
+	private int GetBlocksAbove()
+	{
+		Transform parent = base.transform.parent;
+		if (parent == null)
+		{
+			return 0;
+		}
+		int blocksAbove = 0;
+		int ownIndex = base.transform.GetSiblingIndex();
+		for (int i = 0; i < ownIndex; i++)
+		{
+			// Children of the panel that are not class blocks are skipped.
+			if (parent.GetChild(i).GetComponent<GarageCatalogItemController>() != null)
+			{
+				blocksAbove++;
+			}
+		}
+		return blocksAbove;
+	}
+
+	// The panel's top padding, plus the spacing and grid paddings of every block above.
+	private static float GetBlockTop(VerticalLayoutGroup layoutGroup, GridLayoutGroup grid, int blocksAbove)
+	{
+		float blockExtra = layoutGroup.spacing + (float)grid.padding.top + (float)grid.padding.bottom;
+		return (float)layoutGroup.padding.top + blockExtra * (float)blocksAbove;
+	}
+
+	// The height of all lines above the given one, with two margins for each of them and one
+	// margin above the line itself.
+	private static float GetLineTop(GridLayoutGroup grid, int line)
+	{
+		float lineHeight = grid.cellSize.y + grid.spacing.y;
+		return lineHeight * (float)line + LineMargin * (float)(2 * line + 1);
 	}
 
 	public void SetData(UICarsCatalogContext context, int classCars, List<DB.Meta.PlayerCar> cars, ref int lastSelectionIndex)
@@ -106,6 +163,12 @@
 			m_context.lines.RemoveAt(m_context.lines.Count - 1);
 		}
 		m_context.lines.Add(new List<GarageCatalogSubItemController>());
+		// The new sub-items have no offsets yet. An inactive block computes them in OnEnable.
+		isCalculated = false;
+		if (base.isActiveAndEnabled)
+		{
+			StartCalcItems();
+		}
 	}
 
 	private GarageCatalogSubItemController Instantiate(DB.Meta.PlayerCar car)
